Moving the selected filter up and moving it down are two separate, hard-to-follow routines that do mirror-image work, and the code that closes the active window is written out twice. Anyone changing ordering or closing has to keep the copies in step by hand. Each behaviour should exist once and be easy to read. Ordinary moves, moves at the top or bottom, saving and discarding must behave as today. Two differences are wanted: a selected filter missing from the list should cause no list update, and a repeated filter instance must never make a move lose entries.

The two move methods answer the same question, namely where the selected filter goes next, yet each answers it with its own pairwise walk. Both open with the same guard on a null `SelectedFilter` or a list of at most one entry. Both then declare `stored_filter`, zip the list against itself shifted by one with a null on the end, and mutate that captured variable from inside the lambda. Only the direction differs, but the direction is smeared across the order of the zipped sequences, the branch conditions and the returned values.

That makes the code expensive to change. To see that moving up is right I have to simulate the lambda: one step notices that the successor is the selected filter and remembers the predecessor, and the following step hands the remembered one back. Moving down needs a second simulation, because there the roles of `fltr1` and `fltr2` are swapped. The projection also has a side effect, so it depends on being enumerated exactly once and in order, which holds with `ToImmutableList` but is not something a reader should have to verify.

The second repetition is smaller. `discardFilterChanges` and `saveFilters` contain the identical expression that picks the active window out of `Application.Current.Windows` and closes it. The real difference between the two is that saving first assigns the edited list to `_filter_provider.PointFilters`. With the closing step under one name, that difference is the only thing left to read.

For the moves I want a single private method that takes an offset, minus one for up and plus one for down. It finds the index of the selected filter, works out the target index, and builds the list by removing at the old index and inserting at the new one. `_point_filters` is an immutable list, so `RemoveAt` and `Insert` return new lists and the one currently held is untouched. The result still goes through the `PointFilters` property, just as both methods assign it now.

I considered keeping the zip and sharing it, for instance by reversing the list, moving up, and reversing again. That would remove the repetition but keep the stateful lambda, which is the harder part to understand. Swapping two slots with `SetItem` would also work for neighbours, but remove and insert describes a move directly and needs no temporary for the other element.

Take a list A, B, C with B selected. Moving up today, the pair A and B returns B and stores A, the pair B and C returns the stored A, and the pair C and null returns C, giving B, A, C. In the new form the old index is 1 and the target is 0; removing B leaves A, C, and inserting at 0 gives B, A, C. Moving down, the present lambda gives A, C, B, and the new form goes from index 1 to 2 and gives A, C, B as well.

The ends need care. With A selected and moved up, no pair has A as its successor, so today the same contents come back in a fresh list that is still assigned to `PointFilters`. I clamp the target with `Math.Clamp` between 0 and the last index, so A is removed at 0 and put back at 0. The contents are the same and the assignment still happens. The bottom works the same way: C at index 2 has a target of 3, which clamps to 2. I prefer this to returning early at the ends, because anything listening for the property keeps getting what it gets now.

One case cannot be clamped: a `SelectedFilter` that is set but absent from the list. Today neither lambda matches, so an equal list is assigned again for no reason. The index lookup yields -1 there, and `RemoveAt` would throw on it, so the shared method returns before touching anything. The contents are the same as before, but `PointFilters` is no longer reassigned. That is a small observable difference, and I think it is the right one, since nothing has moved.

The other difference concerns one instance appearing more than once. With A, S, S and S selected, moving up today returns S for the first pair while storing A, returns S for the second pair while overwriting the stored value with S, and returns S for the last. The result is S, S, S and A has vanished. The new form finds the first S at index 1 and moves it to 0, giving S, A, S. Such lists are probably rare, but remove and insert cannot lose an entry whatever the list holds.

I look the filter up with `FindIndex` and `==` and not with `IndexOf`. The present lambdas compare with `==` on the interface type, which is a reference comparison, whereas `IndexOf` goes through the default equality comparer and could match a different but equal filter if some implementation overrides `Equals`. Keeping the reference comparison means the instance the user picked is the one that moves.

For closing, I carry the expression over unchanged, including `SingleOrDefault` followed directly by `Close`. If no window is active it fails exactly as it does now; altering that would be a separate decision. The comment in `discardFilterChanges` shrinks to the part about dropping unsaved edits, as the part about the active window belongs with the shared method. In `saveFilters` the list is still handed to the provider before the window closes. The filtering control factory constructs this view model with just a filter provider, and nothing here affects that.

A test should pin the order after moving up and down from the middle of a three-entry list, unchanged contents at both ends along with the change notification, and no notification when the selected filter is not in the list. A list with a repeated instance is worth a case too, checking that every original entry survives. Selecting a filter probably creates a WPF control, so these tests likely need an STA thread. The closing path depends on `Application.Current`, so I would check saving and discarding by hand in the running dialog.

@@ -149,6 +149,14 @@
         PointFilters = _point_filters.Add((FilterControl as IFilterControl).FilterViewModel.CreateFilter<T>());
     }
 
+    /// <summary>
+    /// Closes whichever window is currently active
+    /// </summary>
+    private void closeActiveWindow()
+    {
+        Application.Current.Windows.OfType<Window>().Where(wnd => wnd.IsActive).SingleOrDefault().Close();
+    }
+
     private void deleteSelectedFilter()
     {
         // Removes by reference, so only the selected instance is dropped.
@@ -157,8 +165,8 @@
 
     private void discardFilterChanges()
     {
-        // Closes whichever window is active; unsaved edits are simply dropped.
-        Application.Current.Windows.OfType<Window>().Where(wnd => wnd.IsActive).SingleOrDefault().Close();
+        // Unsaved edits are simply dropped.
+        closeActiveWindow();
     }
 
     /// <summary>
@@ -166,65 +174,42 @@
     /// </summary>
     private void moveSelectedFilterUp()
     {
+        moveSelectedFilter(-1);
+    }
+
+    /// <summary>
+    /// Move SelectedFilter down in the Point filter control
+    /// </summary>
+    private void moveSelectedFilterDown()
+    {
+        moveSelectedFilter(1);
+    }
+
+    /// <summary>
+    /// Moves SelectedFilter by the given number of places; negative offsets move it towards the top
+    /// </summary>
+    private void moveSelectedFilter(int offset)
+    {
         if (SelectedFilter == null || PointFilters.Count <= 1)
         {
             return;
         }
-        IPointFilter<T> stored_filter = null;
-        // Pairs each item with its successor, with null after the last. When the successor is the
-        // selected filter the two swap places; the selected filter at the top has no predecessor
-        // and stays where it is.
-        PointFilters = PointFilters.Zip(PointFilters.Skip(1).Concat([null as IPointFilter<T>]), 
-                    (fltr1, fltr2) => 
-                    {
-                        if (fltr2 == SelectedFilter && fltr2 != null)
-                        {
-                            stored_filter = fltr1;
-                            return fltr2;
-                        }
-                        else if (stored_filter != null && fltr1 == SelectedFilter)
-                        {
-                            return stored_filter;
-                        }
-                        return fltr1;
-                    }).ToImmutableList();
-    }
-
-    /// <summary>
-    /// Move SelectedFilter down in the Point filter control
-    /// </summary>
-    private void moveSelectedFilterDown()
-    {
-        if (SelectedFilter == null || PointFilters.Count <= 1)
+        // Found by reference, so only the selected instance is moved.
+        int old_index = _point_filters.FindIndex(fltr => fltr == SelectedFilter);
+        if (old_index < 0)
         {
             return;
         }
-        IPointFilter<T> stored_filter = null;
-        // Pairs each item with its successor, with null after the last. The selected filter takes
-        // its successor's place and the stored successor is then replaced by the selected filter;
-        // at the bottom the successor is null and nothing moves.
-        PointFilters = PointFilters.Skip(1).Concat([null as IPointFilter<T>])
-            .Zip(PointFilters, 
-                (fltr1, fltr2) => 
-                {
-                    if (fltr2 == SelectedFilter && fltr1 != null)
-                    {
-                        stored_filter = fltr1;
-                        return fltr1;
-                    }
-                    else if (stored_filter != null && fltr2 == stored_filter)
-                    {
-                        return SelectedFilter;
-                    }
-                    return fltr2;
-                }).ToImmutableList();
+        // Clamped so that a filter already at the top or bottom stays where it is.
+        int new_index = Math.Clamp(old_index + offset, 0, _point_filters.Count - 1);
+        PointFilters = _point_filters.RemoveAt(old_index).Insert(new_index, SelectedFilter);
     }
 
     private void saveFilters()
     {
         // Hands the edited list to the provider before the window closes.
         _filter_provider.PointFilters = PointFilters;
-        Application.Current.Windows.OfType<Window>().Where(wnd => wnd.IsActive).SingleOrDefault().Close();
+        closeActiveWindow();
     }
 
     private void setFilterControl(string control_name)
